The tests for the unit test framework rest on a single annotated method, which declares an `ArgumentException` and a failure. Nothing checks a run that passes, or one that throws a different type from the declared one, so a result that mixed up the two exception types could go unnoticed. The request tests have gaps too: no check shows that the stress period is what raises the level, or that a cloned request can be altered without affecting its source. Please cover these cases and keep every existing check.

The fixture side of this class is thin. `Throwing` is the only method carrying `UTMethodBehavior`, and it declares `ExceptionAndFailure` together with `typeof(ArgumentException)`. The header comment says that one request feeds both tests, so everything known about execution results comes from one annotated method in one annotated class. That is enough to show that values arrive, but not that each arrives from the right place.

The clearest weakness is the pair of exception names. A result exposes `ExceptionType` for what was thrown and `ExpectedExeptionType` for what the attribute declares. If a thrown `ArgumentException` is paired with `Throwing`, both names describe the same class and differ only in whether the namespace is present. A result that derived the expected name from the thrown exception would then still look right. I want a fixture whose declared type differs from the thrown one.

With a method that declares `InvalidOperationException` and a run that throws `new ArgumentException("bad")`, the two sources give different answers. The thrown side must read `System.ArgumentException` and the declared side `InvalidOperationException`. The same input against `Throwing` would give `ArgumentException` as the short name whichever source was used, which is why that fixture cannot settle the matter.

I put that method in a nested class, `OtherFixture`, with its own `UTTypeBehavior` text. It could sit beside `Throwing`, but then the type description would be the same for every result, and a description taken from a fixed place would pass. In a separate class, `TypeDesc` has to be `Other fixture`, so one case pins both the exception sources and the class the description is read from.

The passing run is the other missing outcome. `Passing` carries only a description, and its result is built with `true` and no exception. I take the first constructor argument to be the success flag, which probably matches its meaning elsewhere. The exception type, the message and the expected type should then hold nothing. `DenyPermissionType` is already pinned as an empty string when no permission is given, but I have no equally firm statement for the exception fields, so I accept null or empty there instead of inventing a stricter contract. The null argument is cast to `Exception` so that the intended constructor is chosen without doubt. This case also checks that the type description and the request identifier still come through when there is no failure to report.

On the request side, the present check sets `EndOfStressPeriod` one minute ahead and then expects `StressLevel` to be 20. A request that always reported 20 while asynchronous would satisfy that assertion, so the word "raises" in the test name is not actually proven. Reading the level before the period is set closes this. I only require it to be below 20, because the exact resting value for an asynchronous request is not stated here and I do not want to fix it by guesswork.

Cloning has a similar hole. The existing assertions compare the identifier and see that `Async` is false on the copy, and a `Clone` that simply returned the same instance would pass both. The new case clones an asynchronous request inside a stress period, then sets `Async` to false and `Comment` to `rerun` on the copy only. The copy must report 1, while the source must still report 20 and keep `nightly`. With a shared instance the source would report 1 and `rerun`, so the test would fail as it should.

In that same case I also compare the identifier with that of a fresh request. Equality between a clone and its source says little if every request carries the same identifier, so showing that two separate requests differ gives the existing equality its weight. I expect identifiers to be generated for each request, which is the only sensible reading of one that stands for a run.

I considered one parameterised test for all the result cases, but the expectations differ in kind: one compares names and another wants nothing at all. Separate facts with descriptive names fit the style already used. The existing assertions stay as they are, and no new import is needed. The header comment does need attention, since it speaks of both tests and of the second test, and neither phrase holds once there are more.

@@ -2,8 +2,10 @@
  * Checks that the TalraRel unit test framework carries its behaviour attributes and request
  * details into an execution result. The assembly, class and method each carry a behaviour
  * attribute whose description or expectations the result reads back. A request built from this
- * assembly and an empty "Run" element feeds both tests. The second test covers how Async and a
- * stress period set StressLevel, and that cloning keeps the identifier.
+ * assembly and an empty "Run" element feeds every test. The result tests cover a failing run, a
+ * run that throws another type than the declared one, and a passing run. The request tests cover
+ * how Async and a stress period set StressLevel, and that a clone keeps the identifier but can be
+ * changed on its own.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,16 @@
     {
         [UTMethodBehavior("throws on purpose", ExpectedResult = EnmExpectedResult.ExceptionAndFailure, ExpectedException = typeof(ArgumentException))]
         public void Throwing() { }
+
+        [UTMethodBehavior("passes quietly")]
+        public void Passing() { }
+
+        [UTTypeBehavior("Other fixture")]
+        public class OtherFixture
+        {
+            [UTMethodBehavior("throws another type", ExpectedResult = EnmExpectedResult.ExceptionAndFailure, ExpectedException = typeof(InvalidOperationException))]
+            public void Mismatching() { }
+        }
 
         static IUTExecutionRequestInfo Request()
         {
@@ -55,9 +67,37 @@
         }
 
         [Fact]
+        public void ResultKeepsTheThrownAndTheExpectedExceptionApart()
+        {
+            MethodInfo method = typeof(OtherFixture).GetMethod("Mismatching");
+            var result = new UTExecutionResultEvaluation(false, 0.5, method, new ArgumentException("bad"), Request(), null);
+
+            Assert.Equal("System.ArgumentException", result.ExceptionType);
+            Assert.Equal("InvalidOperationException", result.ExpectedExeptionType);
+            // The description belongs to the class that declares the method, not to this one.
+            Assert.Equal("Other fixture", result.TypeDesc);
+        }
+
+        [Fact]
+        public void ResultOfAPassingRunHasNoExceptionDetails()
+        {
+            IUTExecutionRequestInfo info = Request();
+            MethodInfo method = GetType().GetMethod("Passing");
+            var result = new UTExecutionResultEvaluation(true, 0.5, method, (Exception)null, info, null);
+
+            Assert.True(string.IsNullOrEmpty(result.ExceptionType));
+            Assert.True(string.IsNullOrEmpty(result.ExceptionMessage));
+            Assert.True(string.IsNullOrEmpty(result.ExpectedExeptionType));
+            Assert.Equal("Unit test framework", result.TypeDesc);
+            Assert.Equal(info.Identifier, result.ExecutionGuid);
+        }
+
+        [Fact]
         public void ASynchronousRequestCannotBeStressedAndAStressPeriodRaisesTheLevel()
         {
             IUTExecutionRequestInfo info = Request();
+            // Outside a stress period the level is lower, so the 20 below comes from the period.
+            Assert.True(info.StressLevel < 20);
             info.EndOfStressPeriod = DateTime.Now.AddMinutes(1);
             // While the request is asynchronous and inside a stress period, it reports 20; setting
             // Async to false drops this to 1.
@@ -70,5 +110,22 @@
             Assert.Equal(info.Identifier, copy.Identifier);
             Assert.False(copy.Async);
         }
+
+        [Fact]
+        public void ChangingACloneLeavesItsSourceAlone()
+        {
+            IUTExecutionRequestInfo info = Request();
+            info.Comment = "nightly";
+            info.EndOfStressPeriod = DateTime.Now.AddMinutes(1);
+            var copy = (IUTExecutionRequestInfo)((ICloneable)info).Clone();
+            copy.Async = false;
+            copy.Comment = "rerun";
+
+            Assert.Equal(1, copy.StressLevel);
+            Assert.Equal(20, info.StressLevel);
+            Assert.Equal("nightly", info.Comment);
+            // Only a clone shares the identifier; a separate request has its own.
+            Assert.NotEqual(info.Identifier, Request().Identifier);
+        }
     }
 }
